RequestReadService does avoidable work each time it is described or asked for its known types. GetKnownTypesForService builds and fills a new list on every call, although the seven parameter types never vary. ToString copies the whole list of service names before joining it, even when the names are already held in a list, and then goes through a format string. Reads are a frequent operation, so this produces needless garbage per request. Reduce those allocations. The text, the set and order of known types, the serialized form and the method name the serializer relies on must stay as they are.

The message has two members that do more work than their results need. GetKnownTypesForService creates an empty List and adds seven typeof values one at a time. Nothing in that sequence depends on an instance or an argument, so every call gives equal content in the same order. ToString calls ToList on ServicesName, which always copies, and passes the copy to the ToString("-") extension before String.Format assembles the three parts.

The cost is small per call but easy to count. A default List on the usual runtimes starts with room for four items and doubles, so seven Add calls produce the list object and two backing arrays, one of which is thrown away at once. In ToString, a request for 200 services copies 200 references just to read them once. I don't know how often either member runs: the serializer probably keeps the known types once it has built a contract, and ToString is probably called when requests are traced. The saving therefore depends on those callers, and I should not promise a figure.

For the known types, the set is fixed at compile time, so it belongs in a static readonly field that the method returns. Handing out a bare array or List would be the shortest form, but then one caller could cast it and alter what every later caller sees. Today each caller gets a private list, so that risk does not exist. Wrapping the array in a ReadOnlyCollection keeps the shared object safe, at the price of one import from System.Collections.ObjectModel. An iterator method would avoid the list as well, but it would still create an object per call and repeat the work on every enumeration.

The method itself has to keep its name, its public static shape and its IEnumerable<Type> return type, because the KnownType attribute finds it by string. The new field carries no DataMember attribute and is static, so it does not enter the data contract. A caller that casts the result to List<Type> would stop working. The declared type never offered that, so I consider it unlikely, but a search for such casts is worth doing. The comment on the method speaks of a fresh list and tells people to add new parameter classes there, so both statements have to follow the types to their new place.

For ToString, I reuse ServicesName when it is already a List<string> and call ToList only otherwise. I could join the names directly with String.Join, but the present text comes from the ToString("-") extension, whose treatment of empty or null entries I would have to check first. Giving it a List<string>, exactly as now, keeps the same overload and the same output. This assumes the extension only reads its argument, which is probably so for something that renders text, but should be confirmed now that it may receive the caller's own list.

The limit of that choice is that other implementations of IList<string>, such as an array, are still copied. A deserialized request probably holds an array there, so the copy saving mainly helps requests built locally with a list. Replacing String.Format with concatenation helps both cases, since the format string no longer has to be parsed. All the pieces are strings, and a null DeviceID contributes nothing in either form.

Take DeviceID "D1" and a List holding "Index" and "Clock". The present lines copy the two names and give the base text followed by "::Device=D1::ServicesName=[Index-Clock]", assuming the extension joins with its argument. The new lines give the same text without the copy. With ServicesName null, ToList throws ArgumentNullException now; the cast then yields null, the fallback calls ToList, and the same exception results.

A test should pin the ToString text for a List and for an array with the same names, including a null DeviceID, and the exception for null names. For the known types it should check the seven types in order, that two calls return the same instance, and that the result cannot be modified through IList<Type>. A round trip through DataContractSerializer with a CHistoryParam in ServicesParameters would confirm that the attribute still resolves. On the service side, ReadService passes ServicesName and ServicesParameters straight on to its read, and neither property changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Rennetix.Services;
 using Ixvetia.RemoteReading.Dto;
@@ -22,6 +23,21 @@
     [KnownType("GetKnownTypesForService")]
     public class RequestReadService : RequestMessage
     {
+        /// <summary>
+        /// Parameter classes that may travel in ServicesParameters. The set is fixed, so it is built
+        /// once and shared; it is read-only so that no caller can alter it for the others.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Type> ServiceParameterTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            typeof(CHistoryParam),
+            typeof(CDiagnosticEventsParam),
+            typeof(CReadCommandProtocolParam),
+            typeof(CPlugNumberParam),
+            typeof(CChannelNumberList),
+            typeof(CLoadNumberParam),
+            typeof(CReadModbusGenericParam)
+        });
+
         public RequestReadService() { }
 
         public RequestReadService(ClientDto client)
@@ -54,7 +70,9 @@
 
         public override string ToString()
         {
-            return String.Format("{0}::Device={1}::ServicesName=[{2}]", base.ToString(), DeviceID, this.ServicesName.ToList().ToString("-"));
+            // Copy the names only when they are not already held in a List.
+            List<string> names = this.ServicesName as List<string> ?? this.ServicesName.ToList();
+            return base.ToString() + "::Device=" + DeviceID + "::ServicesName=[" + names.ToString("-") + "]";
         }
 
         #endregion
@@ -71,21 +89,13 @@
         #endregion
 
         /// <summary>
-        /// Each call builds a fresh list of seven types. A new parameter class stored in
-        /// ServicesParameters must be added here, because the serializer accepts object-typed
-        /// values only when their types are known to it.
+        /// Every call returns the same read-only collection. A new parameter class stored in
+        /// ServicesParameters must be added to ServiceParameterTypes, because the serializer
+        /// accepts object-typed values only when their types are known to it.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypesForService()
         {
-            List<Type> knownTypes = new List<System.Type>();
-            knownTypes.Add(typeof(CHistoryParam));
-            knownTypes.Add(typeof(CDiagnosticEventsParam));
-            knownTypes.Add(typeof(CReadCommandProtocolParam));
-            knownTypes.Add(typeof(CPlugNumberParam));
-            knownTypes.Add(typeof(CChannelNumberList));
-            knownTypes.Add(typeof(CLoadNumberParam));
-            knownTypes.Add(typeof(CReadModbusGenericParam));
-            return knownTypes;
+            return ServiceParameterTypes;
         }
     }
 }
